The five panorama conversions (360 to standard, and single or double fisheye to standard or equirectangular) are reported as unavailable when there is no source or the source is a video clip. The panorama command ignores that and goes ahead whenever the panorama editor is current, so a button that has not refreshed yet can still start a conversion the editor rules out. Make the command respect the same availability the buttons show, and state that rule once rather than five times, so the two cannot drift apart. Insert-as-360 and the spherical panorama keep working as they do.

I start from the five enable properties: Is360ToStandardButtonEnable, the two fisheye-to-standard ones and the two fisheye-to-equirectangular ones. Each getter carries the same block. If _source is not null it takes the ObjectType of the source as an IBaseClip, returns false for Video_Clip and true for anything else; with no source it returns false. The only differences between the five properties are their names and the fields their setters write.

ExecutePanorama is the other half of the story. Before its switch it asks two questions: is the parameter a string, and is CurEditEffect equal to CurEditEffectType.Panorama. If both hold it goes straight into the switch, whose cases toggle a panorama effect by its ID. Nothing there asks whether the source can be converted at all, so the rule in the getters is advice to the view and not a condition on the action.

That matters because a bound button only knows what the getter said the last time it was read. The getters depend on _source, and no notification fires by itself when a different source is assigned; a refresh has to be raised, and I know other parts of the editor call Refresh360ButtonIsEnable for that purpose. Between a change of source and that refresh, a button can probably still look enabled for the previous source. Any other route to the command, such as a shortcut, would skip the button state entirely.

Take a concrete case. The source's ObjectType is Video_Clip, the current effect is Panorama, and the command arrives with "SingleFisheyeToStandard". Under the present lines, IsSingleFisheyeToStandardButtonEnable returns false, yet ExecutePanorama passes both of its checks and enters the switch. With the new lines the getter still returns false, and ExecutePanorama returns before the switch because the name is one of the five conversions and the source does not qualify.

Now the same parameter with a source of some other object type. The getter returns true today and still does, and the command gets past the new condition and reaches the switch just as it does now. So the ordinary path, in which a user clicks a button that is rightly enabled, does not change.

The rule itself moves into one private property, CanConvertSourcePanorama. It returns false for a null _source and otherwise compares the ObjectType with ObjectType.Video_Clip. A switch with one case and a default is only an inequality written at length, so I write the inequality. I keep the same As<IBaseClip>() access, so a source that could not be viewed that way would fail as it does today; I see no reason to alter that here.

Each of the five getters then becomes a single return of that property. They stay public with the same names, because bindings and change notifications refer to them by string, and a renamed property would break a binding silently. Having all five read one property is also what makes the promise to the user hold: if the rule is ever widened to another object type, the buttons and the command move together.

I leave the setters alone. They store a value into a backing field that these getters never read, and raise a notification when the stored value differs. That is awkward, but code elsewhere may assign these properties purely to provoke the notification, and removing the setters would break such code at compile time. Whether anyone does so still has to be checked, and it is a separate question from the one I am answering.

For the command side I need to know which parameters name a source conversion. Two of the panorama commands, "InsertAs360" and "EquirectangularToSphericalPanorama", do not belong to the group. The IsInsertAs360ButtonEnable getter sits right beside the new rule and returns its own stored field, not anything computed from the source. Applying the Video_Clip rule to those two would invent a restriction the editor does not express, so they must pass through untouched.

I therefore add a small static method, IsSourceConversionCommand, that answers true for the five names and false for everything else. An unknown string gets false, so it falls through to the switch as before. The alternative is a condition inside each of the five cases, which works but spreads the check over five spots again, and that is precisely the kind of repetition I want to get rid of in the getters.

Another option is to put the rule in the CanExecute side of _panoramaCommand. The command object is only returned by PanoramaCommand here, and how it is built is a matter for other code. Even with a CanExecute in place, a view holds on to the last answer until it asks again, so the stale-button gap would remain. Checking at the moment of execution closes it whatever the caller last believed, and it reads _source as it is right then.

One consequence deserves attention: the command toggles, so the new condition also blocks switching a conversion off when the source does not qualify. I accept that, because the matching button is already reported as disabled in that state, and the command then agrees with what the user sees. A null source behaves the same way: the five names do nothing, where today they go on into the switch with no source to work on.

The comments need care as well. The one above Is360ToStandardButtonEnable says the rule is shared by three fisheye getters, while four of them repeat it; it should now point at the shared rule. The summary on ExecutePanorama lists what is ignored and would be incomplete without the unavailable conversions. The names in IsSourceConversionCommand have to stay equal to the switch labels, so I say so in its comment.

A test should pin the getters and the command together. For each of the five names, a Video_Clip source and a null source should give a false property and no toggle, and another object type should give true and one toggle. "InsertAs360" with a Video_Clip source should still reach its toggle, which guards against the check growing too wide. A last case changes the source to a Video_Clip without calling Refresh360ButtonIsEnable and then executes a conversion, expecting nothing to happen, since that is the gap being closed.

@@ -629,6 +629,22 @@
             OnPropertyChanged("IsEquirectangularToSphericalPanoramaButtonEnable");
         }
 
+        /// <summary>
+        /// The single rule for the conversions that work on the current source: 360 to standard,
+        /// and single or double fisheye to standard or equirectangular. They need a source, and
+        /// that source must not be a Video_Clip. Both the enable properties and ExecutePanorama
+        /// use it.
+        /// </summary>
+        private bool CanConvertSourcePanorama
+        {
+            get
+            {
+                if (_source == null)
+                    return false;
+                return _source.As<IBaseClip>().ObjectType != ObjectType.Video_Clip;
+            }
+        }
+
         public bool IsInsertAs360ButtonEnable
         {
             get { return _isInsertAs360ButtonEnable; }
@@ -643,27 +659,12 @@
         }
 
          /// <summary>
-         /// The getter returns false when there is no source or the source clip is a Video_Clip,
-         /// and true for any other object type. The same rule is used by the three fisheye enable
-         /// getters that follow.
+         /// The getter always answers from CanConvertSourcePanorama, not from the value stored by
+         /// the setter. The four fisheye enable properties that follow work the same way.
          /// </summary>
          public bool Is360ToStandardButtonEnable
         {
-            get
-            {
-                if (_source != null)
-                {
-                    ObjectType type = (_source.As<IBaseClip>()).ObjectType;
-                    switch (type)
-                    {
-                        case ObjectType.Video_Clip:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
-            }
+            get { return CanConvertSourcePanorama; }
             set
             {
                 if (_is360ToStandardButtonEnable != value)
@@ -676,21 +677,7 @@
 
         public bool IsSingleFisheyeToStandardButtonEnable
         {
-            get
-            {
-                if (_source != null)
-                {
-                    ObjectType type = (_source.As<IBaseClip>()).ObjectType;
-                    switch (type)
-                    {
-                        case ObjectType.Video_Clip:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
-            }
+            get { return CanConvertSourcePanorama; }
             set
             {
                 if (_isSingleFisheyeToStandardButtonEnable != value)
@@ -703,21 +690,7 @@
 
         public bool IsDoubleFisheyeToStandardButtonEnable
         {
-            get
-            {
-                if (_source != null)
-                {
-                    ObjectType type = (_source.As<IBaseClip>()).ObjectType;
-                    switch (type)
-                    {
-                        case ObjectType.Video_Clip:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
-            }
+            get { return CanConvertSourcePanorama; }
             set
             {
                 if (_isDoubleFisheyeToStandardButtonEnable != value)
@@ -730,21 +703,7 @@
 
         public bool IsSingleFisheyeToEquirectangularButtonEnable
         {
-            get
-            {
-                if (_source != null)
-                {
-                    ObjectType type = (_source.As<IBaseClip>()).ObjectType;
-                    switch (type)
-                    {
-                        case ObjectType.Video_Clip:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
-            }
+            get { return CanConvertSourcePanorama; }
             set
             {
                 if (_isSingleFisheyeToEquirectangularButtonEnable != value)
@@ -757,21 +716,7 @@
 
         public bool IsDoubleFisheyeToEquirectangularButtonEnable
         {
-            get
-            {
-                if (_source != null)
-                {
-                    ObjectType type = (_source.As<IBaseClip>()).ObjectType;
-                    switch (type)
-                    {
-                        case ObjectType.Video_Clip:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
-            }
+            get { return CanConvertSourcePanorama; }
             set
             {
                 if (_isDoubleFisheyeToEquirectangularButtonEnable != value)
@@ -801,14 +746,40 @@
         }
 
         /// <summary>
-        /// Ignores non-string parameters and calls made while the current edit effect is not
-        /// Panorama. A string that matches no case does nothing.
+        /// True for the command parameters that are subject to CanConvertSourcePanorama. The names
+        /// must match the case labels in ExecutePanorama. InsertAs360 and
+        /// EquirectangularToSphericalPanorama are left out because their enable properties do not
+        /// depend on the source type.
+        /// </summary>
+        private static bool IsSourceConversionCommand(string command)
+        {
+            switch (command)
+            {
+                case "Convert360ToStandard":
+                case "SingleFisheyeToStandard":
+                case "DoubleFisheyeToStandard":
+                case "SingleFisheyeToEquirectangular":
+                case "DoubleFisheyeToEquirectangular":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores non-string parameters, calls made while the current edit effect is not
+        /// Panorama, and source conversions that are not available for the current source. A
+        /// string that matches no case does nothing.
         /// </summary>
         private void ExecutePanorama(object parameter)
         {
             if (!(parameter is string))
                 return;
             if (CurEditEffect != CurEditEffectType.Panorama)
+                return;
+            // The source is checked here as well as in the enable properties, because a bound
+            // button may still show the state of the previous source.
+            if (IsSourceConversionCommand(parameter as string) && !CanConvertSourcePanorama)
                 return;
             switch (parameter as string)
             {
